The object list tests only ever change what is hidden or selected through the commands. In real use people also hide, show and pick objects straight in the 3D view, and the list has to follow that just as well. Nothing covers this today, nor a command run on top of a state the view left behind. The checks also look only at the parts and groups, never at whether they agree with what the view actually holds. Please cover changes that start in the view, and check that both sides agree. All existing checks must stay.

The header of this test class describes a one-way setup. EntityCommands change the hidden and selected sets through the mock's calls, each such call goes through Change, and Change raises the workspace's Changed event so that EntityList, its groups and the parts pick up the new state. That is a sound stand-in for a view driven by commands. It says nothing about the other direction, where the user clicks in the 3D view and the list has to react without any command being involved.

The gap matters because the two directions could drift apart without a test noticing. A command might one day update a part directly and also tell the workspace, and the tests that go through commands would stay green even if the reaction to Changed stopped working. Only a change that starts in the workspace shows that the event alone is enough. That is also the more ordinary case for a reviewer, who picks things in the model at least as often as in a list.

There is a second weakness in the present assertions. After two walls are hidden, the test checks that every other part is visible and that the group's IsVisible is null. After the group is selected, it checks that model.IsSelected is true. These are all readings from the view model side. None of them compares a part with the hidden or selected set the mocked workspace holds, so a part that reports the right value while the view holds something else would pass at those points.

I start with a way to act as the view does. Three small helpers, HideInView, ShowInView and SelectInView, take parts, turn them into their reference objects and hand them to Change. Hiding passes the objects as added to the hidden set, and showing passes them as removed from it. Selecting adds the new objects and gives the whole current selection as removed, so a pick in the view replaces the earlier one, which is how a plain click normally behaves.

I could instead call Hide or ReplaceSelected on the mocked object collection from the tests. That would blur the point, because those calls are exactly what the commands use. Going through Change keeps one place that alters the sets and raises the event, while the helper names tell the reader who is acting. I add a line to the header for the same reason, since its description would otherwise cover only the command route.

For the agreement between the two sides I want one check that covers every part, not a few picked ones. AssertPartsMatchView goes over all parts and expects IsVisible to be the opposite of membership in hidden, and IsSelected to equal membership in selected. It is added next to the assertions that exist and replaces none of them. The explicit ones still say which parts should be affected; the new one says the view and the parts tell the same story. Alone it would be too weak, because it would also pass if a command did nothing at all.

The main new case hides both walls in the view while the list is grouped by "Model". Following it with values, the two walls go into the hidden set, the parts that are not visible must be exactly those two, and the group must read null because it is mixed. With the present tests the group is checked for null only after commands.Hide, so the null is proved for that route alone. Showing the first wall must leave the second as the only hidden part with the group still null, and showing the second must bring the group to true.

The partial step in the middle is deliberate. If the group simply switched to visible on any show, hiding and then showing both walls together would not reveal it. Undoing the change one wall at a time forces the group to count its parts again after each event.

Selection gets the same treatment. Picking the two walls must select exactly those and leave the group unselected, picking every part must select the group, and picking nothing must clear both. The empty pick is worth keeping, because clicking on empty space is a common way to drop a selection, and here Change receives no added objects at all. A part that only looked at what an event adds would keep its stale selected state.

A further case mixes the two sources. The column is hidden in the view and then the walls are hidden by command, so the column has to stay hidden along with them. ShowOnly on the column must then bring it back although no command hid it, leaving it as the only visible part. Finally the slab is picked in the view and the column is selected by command, which must leave only the column selected. This pins that commands work from the state the view holds and not from some memory of their own earlier calls.

The grouping test also deserves one step from the view. At present it ends with the slab, selected by command, as the only part in the last group. I switch the grouping to "Model", pick the column in the view and return to the selected state, after which the last group must hold only the column. I leave SelectedState and come back on purpose: whether the list regroups by itself while the selection changes underneath it is a separate question, and I would not want this test to settle it by accident.

Two assumptions lie outside these lines. The ReferenceObject of a part is probably the same kind of object the two sets store, since the tests already hand it to the commands, and the commands probably go on passing those objects to the workspace. If a command used some other object to represent a part, AssertPartsMatchView would fail, and that would be worth knowing. Nothing in the product code has to change for any of this. When the tests run, the first thing to confirm is that the steps starting in the view pass with the current event handling.

@@ -4,6 +4,7 @@
  * selected objects. EntityCommands change those sets only through the mock's Hide, Unhide,
  * ReplaceHidden and ReplaceSelected calls. Each such call goes through Change, which raises the
  * workspace's Changed event so that EntityList, its groups and the parts pick up the new state.
+ * The InView helpers use Change directly, as when the user acts in the 3D view and not in the list.
  * The constructor builds this setup again for each test, and Dispose releases the loaded files.
  */
 namespace Tekla.Reviewer.ViewModel.Tests
@@ -115,6 +116,34 @@
             return parts.Single(p => p.Type == type);
         }
 
+        /// <summary>
+        /// Hide, show or select parts the way a user does in the 3D view, with no command
+        /// involved. Hiding and showing build on the current state; a selection replaces it.
+        /// </summary>
+        private void HideInView(params ModelPart[] changed)
+        {
+            Change(hidden, changed.Select(p => p.ReferenceObject), null);
+        }
+
+        private void ShowInView(params ModelPart[] changed)
+        {
+            Change(hidden, null, changed.Select(p => p.ReferenceObject));
+        }
+
+        private void SelectInView(params ModelPart[] changed)
+        {
+            Change(selected, changed.Select(p => p.ReferenceObject), selected.ToList());
+        }
+
+        /// <summary>
+        /// Every part reports exactly the hidden and selected state that the view holds.
+        /// </summary>
+        private void AssertPartsMatchView()
+        {
+            Assert.All(parts, p => Assert.Equal(!hidden.Contains(p.ReferenceObject), p.IsVisible));
+            Assert.All(parts, p => Assert.Equal(selected.Contains(p.ReferenceObject), p.IsSelected));
+        }
+
         [Fact]
         public void ObjectsHiddenShownAndSelectedThroughTheCommandsShowInTheObjectList()
         {
@@ -132,6 +161,7 @@
             // The group's visibility is null because its parts are mixed: two walls are hidden and
             // the rest are visible.
             Assert.Null(model.IsVisible);
+            AssertPartsMatchView();
 
             // Show takes reference objects, while Hide took the parts themselves.
             commands.Show(walls.Select(p => p.ReferenceObject));
@@ -144,6 +174,7 @@
             Assert.False(model.IsSelected);
             commands.SelectItems(model);
             Assert.True(model.IsSelected);
+            AssertPartsMatchView();
 
             commands.ShowOnly(column);
             Assert.Equal(new[] { column }, parts.Where(p => p.IsVisible));
@@ -151,6 +182,55 @@
             // With an empty list, HideOther hides every object.
             commands.HideOther(new object[0]);
             Assert.Empty(parts.Where(p => p.IsVisible));
+            AssertPartsMatchView();
+        }
+
+        [Fact]
+        public void ObjectsHiddenShownAndSelectedInTheViewShowInTheObjectList()
+        {
+            var walls = parts.Where(p => p.Type.StartsWith("Wall")).ToArray();
+            list.GroupBy = "Model";
+            var model = list.Items.OfType<EntityGroup>().Single();
+
+            HideInView(walls);
+            Assert.Equal(walls, parts.Where(p => !p.IsVisible));
+            Assert.Null(model.IsVisible);
+
+            // The second wall is still hidden, so the group stays mixed until it is shown too.
+            ShowInView(walls[0]);
+            Assert.Equal(new[] { walls[1] }, parts.Where(p => !p.IsVisible));
+            Assert.Null(model.IsVisible);
+            ShowInView(walls[1]);
+            Assert.True(model.IsVisible);
+
+            SelectInView(walls);
+            Assert.Equal(walls, parts.Where(p => p.IsSelected));
+            Assert.False(model.IsSelected);
+            SelectInView(parts.ToArray());
+            Assert.True(model.IsSelected);
+            // Picking nothing clears the selection.
+            SelectInView();
+            Assert.Empty(parts.Where(p => p.IsSelected));
+            Assert.False(model.IsSelected);
+        }
+
+        [Fact]
+        public void CommandsBuildOnTheStateLeftByTheView()
+        {
+            var column = Part("Column");
+            HideInView(column);
+            commands.Hide(parts.Where(p => p.Type.StartsWith("Wall")).ToList());
+            Assert.False(column.IsVisible);
+            AssertPartsMatchView();
+
+            // ShowOnly also brings back a part that no command has hidden.
+            commands.ShowOnly(column);
+            Assert.Equal(new[] { column }, parts.Where(p => p.IsVisible));
+
+            SelectInView(Part("Slab"));
+            commands.SelectItems(column);
+            Assert.Equal(new[] { column }, parts.Where(p => p.IsSelected));
+            AssertPartsMatchView();
         }
 
         [Fact]
@@ -174,6 +254,12 @@
             // only the selected slab is in the last one.
             Assert.Equal(new object[] { false, true }, list.Items.OfType<EntityGroup>().Select(g => g.Name));
             Assert.Equal(new[] { slab }, list.Items.OfType<EntityGroup>().Last().Parts);
+
+            // A selection made in the view is grouped in the same way as one made by a command.
+            list.GroupBy = "Model";
+            SelectInView(Part("Column"));
+            list.GroupBy = EntityList.SelectedState;
+            Assert.Equal(new[] { Part("Column") }, list.Items.OfType<EntityGroup>().Last().Parts);
         }
 
         [Fact]
